The round clock's rule, two seconds more for each difficulty step, is checked at only two points: city 1 on team 1 and city 7 on team 2. A mistake in the middle of the range, or in how team 2 maps a city to its difficulty, would go unnoticed. Nothing checks what happens after the clock reaches zero either. The end could keep ticking, keep scoring or rewrite the stored high score. The goalie tests should pin the round length across several team 2 cities and show that a finished round stays finished.

The file has two facts. The first plays city 1 on team 1. It checks that the timer starts with "17:", scores five catches, takes an X2 power-up, concedes a goal, and then waits out the clock. The last part of that test checks that after 30 seconds of waiting the timer reads "0:0", the EndPopup is active, the popup shows the Score, and the Matches row's HightScore equals m.Score. The second fact enters city 7 on team 2. It checks the "29:" start and the goalie8 sprite, and shows that IdentifyingDifficulty finds 7 even with cities_RM emptied.

The rule the second test states in its comment, 2 seconds for each of the 6 difficulty steps between city 1 and city 7, is only tested at its two ends. If the step were 2 for some cities and something else for others, or if team 2's difficulty came out one off for a middle city, both facts would still pass. The comment also implies a base. 29 at difficulty 7 means 15 plus 2 × 7. Likewise 17 at difficulty 1 means 15 plus 2 × 1. So team 2's city n should probably give a clock starting at 15 + 2n seconds, with difficulty n.

The most direct way to pin that down is an xunit Theory over several team 2 cities. It uses the same save string as the existing team 2 fact, so the cities are unlocked the same way. Each case enters the city, asserts that m.Difficulty equals the city number, and asserts the timer starts with the expected seconds followed by a colon. I pick cities 1, 3, 5 and 7, which give 17, 21, 25 and 29. City 1 on team 2 then lines up with the 17 that team 1's city 1 already shows. City 7 repeats the known point, so the Theory is anchored to a value the file already trusts. The odd cities in between catch a wrong step size or an off-by-one in the mapping.

I considered folding the existing city 7 fact into the Theory. That fact also checks the goalie8 sprite and the cities_RM experiment, and I have no grounded sprite name for other cities. Merging would either drop those checks or invent values, so the fact stays as it is. It does gain one line: right after Enter(7), assert that m.Difficulty is already 7. At present the test only shows that IdentifyingDifficulty recomputes 7 after the field was zeroed. It never shows that the value was right when the round started, which is the value the 29-second clock was built from.

The second gap is after the end. The first test stops as soon as the popup appears. A clock that keeps counting below zero, a round that still accepts score changes, or a save that fires again would all slip past it. The added check takes the Score when the popup shows and waits five more seconds. It then asserts that the timer still reads "0:0", that m.Score equals the taken value, and that the HightScore query still returns it. It also asserts that m.Game is false at that point. The test already asserts m.Game is true while the round runs, so the flag probably marks the running state and should flip at the end. That is an inference I am making from the earlier assertion, and it is exactly what the new line pins down.

For an example under the present lines, entering team 2's city 3 is not exercised at all, so a clock of 19 or 23 seconds there would pass. With the Theory, city 3 must give a timer starting "21:" and Difficulty 3. City 1 on team 2 must give "17:" and Difficulty 1. For the end of the round, the current test passes even if, five seconds after the popup, the timer showed something like "-0:5". The new lines require "0:0" and an unchanged Score at that moment.

There are edge cases in the string match. StartsWith with seconds plus a colon keeps "21:" from matching a "210:" clock. It also mirrors how the existing checks read the timer, so it does not depend on the text after the colon. The Theory does not call Random.InitState, because nothing in it depends on ball placement. It only reads the state right after Enter, the same way the existing team 2 fact does.

The file's header comment describes only the goalie level's scoring and says the clock length depends on the city's difficulty. I extend it to mention that team 2's cities are checked across the range and that the round stays over once the clock ends, so the comment matches what the file now tests.

Nothing in the existing assertions is loosened or removed. The new checks only add conditions: an earlier Difficulty check in the city 7 fact, a post-end stability check in the first fact, and the Theory covering four team 2 cities. The names of the existing facts stay the same, so anything filtering tests by name keeps working.

@@ -1,6 +1,8 @@
 /*
  * Plays the goalie level of tournament 6. Catches, a streak, an X2 power-up and a conceded goal
  * move the manager's Score, and the length of the round clock depends on the city's difficulty.
+ * Team 2's cities are checked across the range of difficulties, and a round that has ended
+ * stays ended: the clock holds at 0:0 and the Score no longer moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,15 @@
 			Assert.True(game.Find("Canvas/EndPopup").activeSelf);
 			Assert.Equal(m.Score.ToString(), game.Text("Canvas/EndPopup/score"));
 			Assert.Equal(m.Score, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 6, 1));
+
+			// Once the round is over it stays over: the game stops, the clock holds at 0:0 and
+			// neither the Score nor the stored HightScore moves.
+			int ended = m.Score;
+			game.Run("wait 5");
+			Assert.False(m.Game);
+			Assert.Equal("0:0", game.Text("Canvas/GamePanel/timer"));
+			Assert.Equal(ended, m.Score);
+			Assert.Equal(ended, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 6, 1));
 		}
 	}
 
@@ -65,6 +76,7 @@
 		{
 			game.Enter(7);
 			TinyGoalieManager m = TinyGoalieManager.Instance;
+			Assert.Equal(7, m.Difficulty);
 			// City 7 on team 2 starts at 29 seconds, 12 more than city 1's 17, which is 2 seconds
 			// for each of the 6 difficulty steps between them.
 			Assert.StartsWith("29:", game.Text("Canvas/GamePanel/timer"));
@@ -78,4 +90,22 @@
 			Assert.Equal(7, m.Difficulty);
 		}
 	}
+
+	[Theory]
+	[InlineData(1, 17)]
+	[InlineData(3, 21)]
+	[InlineData(5, 25)]
+	[InlineData(7, 29)]
+	public void TeamTwoRoundLengthFollowsTheCitysDifficulty(int city, int seconds)
+	{
+		using (Game game = new Game("Tester,2,0,0,1,1,9999,9999,9999,9999,9999,9999,0,0,6,1,https://example.com/app"))
+		{
+			game.Enter(city);
+			TinyGoalieManager m = TinyGoalieManager.Instance;
+			// On team 2 the difficulty is the city's own number, and each step adds 2 seconds
+			// to a 15-second base: city 1 starts at 17, city 7 at 29.
+			Assert.Equal(city, m.Difficulty);
+			Assert.StartsWith(seconds + ":", game.Text("Canvas/GamePanel/timer"));
+		}
+	}
 }
